The part-switching tests leave several gaps. The app-start test claims nine registered parts but only switches through eight. It never shows that the login key is accepted or that an unknown key is still refused. For parts whose scene the other tests already pin down, it only checks that the scene changed, not which scene became active.

The Android step of the login test can leave Application.platform set to Android if one of its assertions fails.

Some paths have no coverage at all:
- an unknown key on the login page,
- returning to the stage after leaving it,
- leaving the year report by switching to another part,
- QuitApp after a real part switch.

The app-start test builds an array of eight keys and, for each one, asserts that the switch logs no "[Error]" and that the active scene differs from the one before. Its name promises nine parts. The ninth, GamePart_Login, does not appear in the array at all. As a result nothing in that test shows that the login key is registered. Nothing shows the opposite case either, that a key outside the set is still rejected once all parts have been switched through. A registry that accepted any string and loaded something would pass the loop as written.

The loop's check is also weaker than the rest of the file. It only requires the scene to change. Elsewhere the tests pin exact scene names for four parts: "Summary/Scenes/PublicStage" for the stage, "KTVSpace/Scenes/KTVSpace" for the KTV space, "YearEndSummaryApp/Scenes/PersonageLogin" while the year report runs, and "PersonalSpace/Scenes/PersonalSpace" as the place the report exits to. So the loop can land on the wrong scene for those keys, as long as it differs from the previous one, and still pass.

Take the third key, "GamePart_PersonalSpace", reached from the report scene. Today, landing on any scene other than "YearEndSummaryApp/Scenes/PersonageLogin" passes. With the change, the loop also demands exactly "PersonalSpace/Scenes/PersonalSpace". For "GamePart_Meeting" nothing new is asserted, because no test states its scene. I keep the known names in one static dictionary next to the Scene property and look each key up with TryGetValue. Writing expected names inline for every key would force me to invent scene names for the meeting, exhibition hall, login-scene and Minecraft parts, which nothing in the file supports. That dictionary needs System.Collections.Generic, so the import is part of the change.

I do not add GamePart_Login to the array itself. The login test shows that this part behaves like a toggle. If the login page is open, entering it closes the page and loads the splash scene. If the page is closed, entering it opens the page again, and nothing shows that the scene moves. After eight other parts I cannot tell which of these two states the app is in. The loop's NotEqual check could therefore fail for reasons that have nothing to do with registration.

So after the loop I make one more switch to "GamePart_Login" and only assert that it logs no error. That is exactly what registration means here. Then I switch to "GamePart_Unknown" and assert that the log contains "[Error]" and that the scene is unchanged. The changing-part test already shows that this is how an unknown key behaves once a part is running. The loop comment gains a clause about the known scenes, so it keeps describing what the loop checks.

The login test changes Application.platform to Android, runs three lines, and then sets it back to WindowsPlayer. Its own comment explains why: the value is static and shared. But xUnit stops a test at the first failed assertion. If either the null check on _loginPlugin or the "_VR" scene check fails, the restoring line never runs, and every later test runs as Android. That turns one failure into a cascade of misleading ones.

I wrap the Android step in try/finally and put the restore in the finally block. No assertion is dropped or loosened. The comment about resetting the platform is reworded to say it happens in a finally block. The file's header comment gets one sentence on this as well, since the header is where the shared-state rules of these tests are described. Plain try/finally is preferable to a fixture or IDisposable helper here: there is only one such site, and the file favours short inline tests.

The login page starting state has no unknown-key case. The changing-part test only tries an unknown key while a stage is running. I add a test that starts from RunInitializers, sends "GamePart_Unknown", and asserts three things: an "[Error]" in the log, _loginPlugin and "UIRoot(Clone)" still present, and the scene unchanged. It then enters "GamePart_Login" and expects the same result the login test sees from a fresh start: a null _loginPlugin and Player.FirstScene active. That second half shows a refused key does not leave the parts manager in a state that breaks the next valid switch.

The changing-part test stops after the move to KTV. It shows that the old stage is stopped, but never goes back. I extend it with a switch back to "GamePart_PublicStage". It asserts that PublicStageLogic.Current is not null, is a different object from the captured stage, and is running. It also asserts that the captured stage stays stopped and that the scene is "Summary/Scenes/PublicStage" again. The QuitApp test builds a stage with new PublicStageLogic(), which suggests stages are made per entry, so NotSame is the right expectation. A stage revived in place would be a bug worth catching.

The year report test leaves the part only through GameProcessor.ExitYearReport. A user can also leave by switching straight to another part. Today nothing shows that such a switch undoes the graphics changes: quality level 1 and supportsHDR on the captured UniversalRenderPipelineAsset. I add a test with the same starting setup: quality level 0, GraphicLevel.LOW, and a user id in the bundle. It checks level 1 and HDR on after entering, then switches to "GamePart_KTVSpace". It expects no "[Error]", the KTV scene, HDR off on the same asset object, and quality level 0 again.

I deliberately leave out any claim about the guide or task messages in that test. The existing test only ties the guide message to ExitYearReport. Whether a plain part switch should send it is not something these lines settle.

QuitApp is only tested with a stage placed into PublicStageLogic.Current by hand, and without RunInitializers. That skips the path the app actually takes, where the parts manager has entered the stage. I add a test that runs the initializers, changes to "GamePart_PublicStage", and captures Current, asserting it is not null and running. After AppGlobal.QuitApp it asserts that the stage is stopped, Current is null, _loginPlugin is null and "UIRoot(Clone)" is gone. The last two repeat expectations the hand-built test already makes, now starting from a page that app start really opened.

Nothing in the existing assertions is weakened, and no test name changes. Each new test begins with Reset(ServerPort) like the others. The new test that sets the quality level follows the existing year report test in not restoring it. Reset probably covers it, since the existing test relies on that too. Only the platform gets the finally treatment, because that is the value the file itself says must be put back.

@@ -3,7 +3,10 @@
  * after each switch. Change follows every switch with Run, because a scene load that a part asks
  * for only happens in a later player-loop step. Every test begins with Reset, and most then call
  * Player.RunInitializers, so each test starts from the login page that app start opens.
+ * A test that changes Application.platform puts it back in a finally block, so a failed
+ * assertion cannot leave the next test running as another platform.
  */
+using System.Collections.Generic;
 using Assets.YearEndSummaryApp.Scripts;
 using GameProcess;
 using Summary.GameLogic;
@@ -31,6 +34,18 @@
         get { return SceneManager.GetActiveScene().name; }
     }
 
+    /// <summary>
+    /// The scene each part key is expected to leave active, for the parts whose scene the tests pin
+    /// down. Keys missing here are only checked for leaving a different scene active.
+    /// </summary>
+    static readonly Dictionary<string, string> KnownScenes = new Dictionary<string, string>
+    {
+        { "GamePart_PublicStage", "Summary/Scenes/PublicStage" },
+        { "GamePart_YearData", "YearEndSummaryApp/Scenes/PersonageLogin" },
+        { "GamePart_PersonalSpace", "PersonalSpace/Scenes/PersonalSpace" },
+        { "GamePart_KTVSpace", "KTVSpace/Scenes/KTVSpace" },
+    };
+
     [Fact]
     public void AppStartRegistersTheNinePartsAndOpensTheLoginPage()
     {
@@ -39,7 +54,8 @@
         Assert.NotNull(AppGlobal._loginPlugin);
         Assert.NotNull(GameObject.Find("UIRoot(Clone)"));
         var keys = new[] { "GamePart_PublicStage", "GamePart_YearData", "GamePart_PersonalSpace", "GamePart_Meeting", "GamePart_KTVSpace", "GamePart_LoginScene", "GamePart_VitualExhibitionHall", "GamePart_Minecraft" };
-        // Each switch must log no error and must leave a different scene active than before.
+        // Each switch must log no error and must leave a different scene active than before, and
+        // for the keys in KnownScenes exactly the scene listed there.
         // Because of this, two keys in a row that led to the same scene would fail, and the order
         // of the array matters.
         foreach (var key in keys)
@@ -47,7 +63,16 @@
             var before = Scene;
             Assert.DoesNotContain("[Error]", Log(() => Change(key)));
             Assert.NotEqual(before, Scene);
+            if (KnownScenes.TryGetValue(key, out var expected))
+                Assert.Equal(expected, Scene);
         }
+        // The ninth part is the login part, which opens or closes the login page rather than always
+        // loading a new scene, so only its registration is checked here.
+        Assert.DoesNotContain("[Error]", Log(() => Change("GamePart_Login")));
+        // A key outside the nine must still be refused, so the registry does not accept any name.
+        var last = Scene;
+        Assert.Contains("[Error]", Log(() => Change("GamePart_Unknown")));
+        Assert.Equal(last, Scene);
     }
 
     [Fact]
@@ -62,17 +87,42 @@
 
         Change("GamePart_Login");
         Assert.NotNull(AppGlobal._loginPlugin);
-        // Application.platform is static and shared, so the test sets it back to WindowsPlayer
-        // before going on.
+        // Application.platform is static and shared, so the test sets it back to WindowsPlayer in a
+        // finally block, which also covers a failed assertion on the Android path.
         Application.platform = RuntimePlatform.Android;
-        Change("GamePart_Login");
-        Assert.Null(AppGlobal._loginPlugin);
-        // On Android the splash scene is expected to carry the _VR suffix.
-        Assert.Equal(Player.FirstScene + "_VR", Scene);
-
-        Application.platform = RuntimePlatform.WindowsPlayer;
+        try
+        {
+            Change("GamePart_Login");
+            Assert.Null(AppGlobal._loginPlugin);
+            // On Android the splash scene is expected to carry the _VR suffix.
+            Assert.Equal(Player.FirstScene + "_VR", Scene);
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.WindowsPlayer;
+        }
+
         Bundle.PutValue("InitMeeting", "1");
         Change("GamePart_Login");
+        Assert.Equal(Player.FirstScene, Scene);
+    }
+
+    [Fact]
+    public void UnknownKeyOnTheLoginPageKeepsThePageAndTheScene()
+    {
+        Reset(ServerPort);
+        Player.RunInitializers();
+        var before = Scene;
+        // With no part entered yet, an unknown key must log an error and touch neither the login
+        // page nor the active scene.
+        Assert.Contains("[Error]", Log(() => Change("GamePart_Unknown")));
+        Assert.NotNull(AppGlobal._loginPlugin);
+        Assert.NotNull(GameObject.Find("UIRoot(Clone)"));
+        Assert.Equal(before, Scene);
+        // The login part still works after the refused key: the page closes and the splash scene
+        // loads as it does from a fresh start.
+        Change("GamePart_Login");
+        Assert.Null(AppGlobal._loginPlugin);
         Assert.Equal(Player.FirstScene, Scene);
     }
 
@@ -95,6 +145,15 @@
         // new part's scene.
         Assert.True(log.IndexOf("PublicStageLogic Stop") < log.IndexOf("加载场景KTVSpace"));
         Assert.Equal("KTVSpace/Scenes/KTVSpace", Scene);
+
+        // Going back to the stage must start a new stage object; the one quitted before stays
+        // stopped and is not revived.
+        Change("GamePart_PublicStage");
+        Assert.NotNull(PublicStageLogic.Current);
+        Assert.NotSame(stage, PublicStageLogic.Current);
+        Assert.True(PublicStageLogic.Current.IsRunning);
+        Assert.False(stage.IsRunning);
+        Assert.Equal("Summary/Scenes/PublicStage", Scene);
     }
 
     [Fact]
@@ -130,6 +189,28 @@
         // The guide message is expected only on exit, after the task message that was heard on
         // entry.
         Assert.Equal("task;guide;", heard);
+    }
+
+    [Fact]
+    public void YearReportPartRestoresGraphicsWhenLeftByAPartChange()
+    {
+        Reset(ServerPort);
+        Player.RunInitializers();
+        QualitySettings.SetQualityLevel(0);
+        GraphicSetting.Level = GraphicLevel.LOW;
+        Bundle.PutValue("UserInfo.UserId", "100001");
+
+        Change("GamePart_YearData");
+        var pipe = (UniversalRenderPipelineAsset)GraphicsSettings.renderPipelineAsset;
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.True(pipe.supportsHDR);
+
+        // Leaving for another part instead of through ExitYearReport must undo the same graphics
+        // changes on the asset captured while the report ran.
+        Assert.DoesNotContain("[Error]", Log(() => Change("GamePart_KTVSpace")));
+        Assert.Equal("KTVSpace/Scenes/KTVSpace", Scene);
+        Assert.False(pipe.supportsHDR);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -157,4 +238,23 @@
         Assert.False(stage.IsRunning);
         Assert.Null(PublicStageLogic.Current);
     }
+
+    [Fact]
+    public void QuitAppStopsThePartEnteredThroughAChange()
+    {
+        Reset(ServerPort);
+        Player.RunInitializers();
+        Change("GamePart_PublicStage");
+        var stage = PublicStageLogic.Current;
+        Assert.NotNull(stage);
+        Assert.True(stage.IsRunning);
+
+        // Here the stage was started by a part switch, not set by hand, so QuitApp is checked on
+        // the path the app really takes.
+        AppGlobal.QuitApp();
+        Assert.False(stage.IsRunning);
+        Assert.Null(PublicStageLogic.Current);
+        Assert.Null(AppGlobal._loginPlugin);
+        Assert.Null(GameObject.Find("UIRoot(Clone)"));
+    }
 }
